A poll that goes wrong partway through does not recover properly. If anything fails after the response's revision has been read, the undelivered events are never requested again. If the metadata step fails after login, the token is kept although the host is never told we are connected. An empty login answer is reported as a connection.

Events should be passed over only once handed to the host. One event the host rejects must not cost the rest or drop the connection. Metadata trouble should be reported without blocking the connection, and a tokenless login reported as an error.

The poller carries two pieces of state from one tick to the next: the token and the revision. Both change too early in the present code. Each is written as soon as its value is known, while work that depends on it is still ahead. When that work fails, the state already describes a success that has not happened, and the next tick builds on it.

The revision is the costlier case. It is set to the response's revision plus one immediately after the document is loaded, before the events are transformed and raised through OnDataReady. Suppose _revision is 30 and the service answers with revision 41. Under the present lines _revision becomes 42 at once. If the transform then throws, the outer catch reports the error and the next request asks from 42. Whatever lay between 30 and 41 is never requested again, and the only trace is one error.

The remedy is to read the new value into a local and store it in _revision only after the loop over the events has finished. In the same example the local holds 42, the transform throws, _revision is still 30, and the next tick requests the same range. When all goes well, _revision ends at 42 exactly as it does today. The existing handling of a missing revision node keeps its meaning, because the local starts out as the current _revision: the error is reported, the events still go out, and the old revision stands.

Moving the assignment alone raises a question about handlers. OnDataReady is called directly, so an exception from a subscriber leaves the loop. With the assignment moved to the end, a subscriber that fails on the second of three events would make the next tick deliver the first one again, and an event that always fails would repeat its predecessors on every tick. For a host that records events, duplicates are probably as unwelcome as gaps.

So I catch around the single OnDataReady call. In that three-event example the present lines deliver the first, fail on the second, never raise the third, and have already moved on to 42. With the catch in place the second is reported through OnPosError, the third is still raised, and _revision becomes 42 after the loop. The rejected event itself is not offered again, which is also the case today. What changes for the host is that its own exception no longer counts as a failed tick, so it no longer leads to a disconnection.

I considered remembering how many events of a response have been delivered and resuming from there. That relies on a repeated request returning the same events in the same order with newer ones at the end, and nothing in these lines promises that. Reporting the one event and moving on needs no such assumption.

The token has the same flaw in a different form. The answer from Authorize goes straight into _token, and only then are the metadata fetched, saved and parsed, with connected() called last. By the file's own header, a failed tick clears the token only if connected. Take a login that returns "abc" followed by an exception from GetMetadata. _token holds "abc", the connection has not been reported, and so nothing clears the token. The next tick finds a token, skips the login block together with its connected() call, and polls on without the host hearing of a connection. If that token later stops being accepted, it is still not cleared, and no new login takes place.

I keep the answer in a local and assign _token directly before connected(). From then on a held token and a reported connection go together, and the existing clearing rule is enough without touching it. Clearing the token unconditionally on failure would also get rid of the stale one, but it would turn a lasting metadata problem, such as a folder that cannot be written to, into an endless cycle of logins that never reaches the events. Today such an installation does receive events from the second tick on, and I do not want to take that away.

For that reason a failure in the metadata step is caught, passed to onError, and the login carries on. The files are still attempted before the connection is reported, so a host that reads them on connecting finds the same order as before. If the real cause is a service that has gone away, the events request that follows most likely fails too, the tick ends as a failed one, and the fresh login tries the metadata again. The host may then see a short connect and disconnect, which I accept. I move the buffering and the saving calls into a method of their own, so that the login reads as a short sequence with one catch around the metadata step.

The empty answer remains. At present an empty token skips the metadata but still reaches connected(), while the method returns false and no events are fetched. The host is told of a connection that cannot deliver anything, and no error explains it. I report an error and return false before anything is stored, so the next tick attempts the login again, as it does now. The error repeats on each tick while the service keeps answering that way, in line with other lasting faults here.

One consequence needs to be stated plainly: a response the stylesheet can never handle is now requested again on every tick rather than skipped. The feed stands still with a recurring error until the stylesheet or the data is put right. I prefer that to losing events without saying which ones, and the header comment should describe the new rule.

Tests with a fake service should pin down the from_rev value of the request after a failing transform, the delivery of the third event when the second is rejected, and a single OnConnected when GetMetadata throws. A further case should check that an empty token yields an OnPosError and no OnConnected. An undisturbed run should still go from 41 to 42.

@@ -3,9 +3,11 @@
  * document. Setup must run first: it reads the settings, loads the stylesheet from the assembly's
  * folder and builds the service client; Start then arms the timer. Each tick logs in if no token
  * is held, saving metadata files after login, then fetches events from the last revision,
- * transforms them and raises OnDataReady for each one. Errors go out through OnPosError, and a
- * failed tick reports disconnection and, if connected, clears the token so the next tick logs in
- * again.
+ * transforms them and raises OnDataReady for each one. The revision moves on only after the whole
+ * response has been handed over, so a tick that fails earlier requests the same events again.
+ * Errors go out through OnPosError. Trouble with the metadata or with a single event is only
+ * reported; any other failure fails the tick, which reports disconnection and, if connected,
+ * clears the token so the next tick logs in again.
  */
 using System;
 using System.IO;
@@ -118,11 +120,12 @@
 					// _receiveTime is set once at construction, so every request sends the same
 					// from_time; progress between requests comes from _revision.
 					XPathDocument original = new XPathDocument(_service.GetEvents(_token, _receiveTime.ToString(TIME_ISO), _revision));
+					int nextRevision = _revision;
 					try {
 						// The next request starts after the revision in this response: a revision
 						// of 41 makes the next from_rev 42. If the node is missing, the error is
 						// reported and the old revision kept.
-						_revision = original.CreateNavigator().SelectSingleNode(REVISION_NODE).ValueAsInt + 1;
+						nextRevision = original.CreateNavigator().SelectSingleNode(REVISION_NODE).ValueAsInt + 1;
 					} catch( Exception e ) {
 						onError(e);
 					}
@@ -143,9 +146,19 @@
 							// A deep import copies the node and its subtree so that it belongs to
 							// eventDoc.
 							eventDoc.AppendChild(eventDoc.ImportNode(node, true));
-							OnDataReady(this, new DataReadyEventArgs(terminalElem.InnerText, eventDoc));
+							try {
+								OnDataReady(this, new DataReadyEventArgs(terminalElem.InnerText, eventDoc));
+							} catch( Exception e ) {
+								// An event the host rejects is reported and passed over; the rest
+								// of the response still goes out.
+								onError(e);
+							}
 						}
 					}
+					
+					// Stored only here: a failure above leaves the old revision in place, and the
+					// next tick requests the same events again.
+					_revision = nextRevision;
 				}
 			} catch( Exception e ) {
 				onError(e);
@@ -168,24 +181,20 @@
 				}
 
 				// The whole response body becomes the token.
-				_token = toString(_service.Authorize(_settings.Login, passw));
-				if( !String.IsNullOrEmpty(_token) ) {
-					// The metadata is buffered in memory so it can be read three times, rewinding
-					// before the file copy and before parsing.
-					using (MemoryStream mem = new MemoryStream()) {
-						using (Stream rez = _service.GetMetadata(_token))
-							rez.CopyTo(mem);
-						
-						mem.Seek(0, SeekOrigin.Begin);
-						saveMetadata(mem);
-						
-						mem.Seek(0, SeekOrigin.Begin);
-						XPathDocument md = new XPathDocument(mem);
-						
-						saveFunctionMap(md);
-						saveXmlTitles(md);
-					}
-				}
+				string token = toString(_service.Authorize(_settings.Login, passw));
+				if( String.IsNullOrEmpty(token) ) {
+					onError(new Exception("Login failed: the service returned an empty token"));
+					return false;
+				}
+				
+				try {
+					saveMetadataFiles(token);
+				} catch( Exception e ) {
+					// Polling goes on without the files; they are tried again at the next login.
+					onError(e);
+				}
+				
+				_token = token;
 				connected();
 			}
 			return !String.IsNullOrEmpty(_token);
@@ -194,6 +203,25 @@
 		private void saveMetadata( Stream stream ) {
 			using (Stream file = File.Create(Path.Combine(folder, METADATA)))
 				stream.CopyTo(file);
+		}
+
+		private void saveMetadataFiles( string token )
+		{
+			// The metadata is buffered in memory so it can be read more than once, rewinding
+			// before the file copy and before parsing.
+			using (MemoryStream mem = new MemoryStream()) {
+				using (Stream rez = _service.GetMetadata(token))
+					rez.CopyTo(mem);
+				
+				mem.Seek(0, SeekOrigin.Begin);
+				saveMetadata(mem);
+				
+				mem.Seek(0, SeekOrigin.Begin);
+				XPathDocument md = new XPathDocument(mem);
+				
+				saveFunctionMap(md);
+				saveXmlTitles(md);
+			}
 		}
 
 		private void saveFunctionMap( XPathDocument doc )
@@ -321,6 +349,8 @@
 		private Timer _timer;
 		private bool _running;
 		
+		// Set only right before the connection is reported, so that a login that breaks off leaves
+		// no token behind.
 		private string _token;
 		private bool _connected;
 		private XslCompiledTransform _transform = new XslCompiledTransform();
